The client's main page can only be driven with the mouse. Starting a sync means clicking the Sync button. When a sync is deferred because the metadata watcher is busy, it waits in the background and then starts on its own. Today the only way to call that off is the sync-init dialog's cancel.

Keyboard users should be able to press F5 to sync, with the same rules as the button. They should also be able to press Escape to drop a sync that is still waiting for metadata. A cancelled wait must never start the sync afterwards.

The page reaches a sync in one way only: the Sync button's click handler, SyncBtn_Click. That handler starts discovery when the device is offline and refuses when the sync path check cannot run. When the metadata watcher is busy, CheckMetaDataUpdating starts a background monitor thread and returns true. Otherwise the sync command runs at once. Nothing on the page listens to the keyboard, so a user who works without a mouse has no way to start a sync from this page.

The deferred sync is the less visible half of the problem. Run loops while IsTrdRunning is set, sleeps 5000 ms whenever IsMetaDataUpdating reports a busy watcher, and on the first idle check marshals one call to the UI thread. That call clears MainViewModel.IsUpdatingMetaData and executes SyncCMDBtn's command. The cancel path for this wait is syncInitDialog_OnCancel, which clears the flag and calls CloseMonitorThread. Judging by its name and its summary, that handler is probably wired only to the sync-init dialog's cancel event. If that dialog is not up, the user has no way to change their mind, and the sync starts by itself once the watcher goes quiet.

I want two shortcuts. F5 should behave exactly like a click on Sync. Escape should drop a deferred sync that has not started yet. Escape should do nothing special when there is nothing to cancel, so it stays free for whatever else in the window may use it.

For F5 I call SyncBtn_Click itself rather than executing SyncCMDBtn's command directly. The click handler already holds every rule that matters: discovery when offline, the path validation message, and the metadata deferral. Going straight to the command would skip all of them. The key fires only when SyncBtn.IsEnabled and SyncBtn.IsVisible are both true. The button is already disabled while a popup holds it (UpdateUI_SyncPopupWndStatus), while the settings expander is open (UpdateUI_SettingPopupStatus), and while discovery runs (StartDiscovery). Gating on the button's own state makes F5 obey all three without repeating their logic. I still mark F5 as handled when the button is disabled, so the key does not fall through to something else in the window as if it were unbound.

The hook point needs some care. A UserControl is not focusable by default, and the user may have focus on something in the host window outside this page. If I subscribed to the page's own PreviewKeyDown, the keys would only work while focus sat inside the page. I hook the PreviewKeyDown of Window.GetWindow(this) instead. Loaded is the first moment that window is known. The page is probably swapped in and out by its workspace, so Loaded can fire more than once. The attach step therefore detaches any earlier hook first and keeps the hooked window in a field. Unloaded detaches, so a page that is no longer shown does not keep reacting to keys or keep its window holding a delegate to it. Window.GetWindow can return null when the page is not in a window, and in that case nothing is hooked.

I ignore key repeats and any pressed modifier. A held F5 would otherwise call the click handler over and over. The first call may start discovery, which disables the button, so the gate would mostly catch that. But in the plain online case, the deferral path restarts the monitor on every call, and ignoring e.IsRepeat removes that churn. Requiring ModifierKeys.None keeps combinations such as Ctrl+F5 out of this, since they are not meant as a sync.

For Escape I pull the body of syncInitDialog_OnCancel into a shared cancel routine, so the dialog and the key drop the wait in exactly the same way. syncInitDialog_OnCancel keeps its name and signature, because the dialog's event subscription refers to it, and simply calls the shared routine. Its summary comment has to change, since the cancelling logic no longer lives in that method.

Escape must only be handled when a deferred sync is really pending, and that needs a precise check. A pending wait means IsTrdRunning is true, TrdUpdatingMonitor is not null, and that thread is alive. After Run finishes normally the thread is no longer alive. CloseMonitorThread clears IsTrdRunning and, when the thread is alive, aborts it and sets the field to null, so after a cancel the check is false as well. I copy TrdUpdatingMonitor into a local before testing it, so the null test and the IsAlive call look at the same reference.

Cancelling exposes a race that the dialog's cancel already had. Suppose the monitor has just seen an idle watcher and queued its Dispatcher.Invoke, and the user cancels on the UI thread before that queued call runs. CloseMonitorThread clears the flag and aborts the thread, but the queued delegate may still run and start the sync the user just refused. I add a check at the top of that delegate: if IsTrdRunning is false, it returns without touching the flag or the command. The normal path is unchanged. While the loop is running, IsTrdRunning is true when the delegate executes, so the flag is cleared and the sync runs as before.

One case the new check does not close: a user cancels, and a new wait is then started before the stale queued call runs. StartMonitorThread sets IsTrdRunning back to true, so that stale call would pass the check. This needs a cancel and a fresh Sync inside the brief window between queuing and running on the UI thread. I accept it rather than add a generation counter, which would be out of proportion to the gap.

Two examples show the difference. Take a busy watcher: the user presses Sync, CheckMetaDataUpdating returns true, and the monitor starts its 5000 ms sleeps. The user then presses Escape with no sync-init dialog open. Today nothing happens, and the sync runs at the first idle poll. With the change, Escape finds the monitor alive with IsTrdRunning true, clears IsUpdatingMetaData, and aborts the thread, so the sync command never runs. Second example: the settings expander is open, which leaves SyncBtn disabled, and the user presses F5. The gate sees IsEnabled false, nothing runs, and the key is consumed. If the expander is closed and the device is offline, F5 reaches SyncBtn_Click, which starts discovery exactly as a click would.

Some cases are unaffected. Modal dialogs and owned windows such as the discovery dialog or the password dialog have their own focus, so keys pressed in them do not reach the main window's handler. That is right: the shortcuts act on the page, not on whatever dialog is in front. Escape on the main window when nothing is pending is left unhandled, so existing behaviour for that key stays as it is. The Server page is a separate class with its own handlers and is not touched.

A test should show that F5 does nothing while SyncBtn is disabled and follows the click path while it is enabled. It should show that Escape clears IsUpdatingMetaData and stops the monitor only while a wait is pending, and is left unhandled otherwise. It should also show that a queued idle callback that runs after a cancel does not execute the sync command. Repeated Loaded and Unloaded cycles should leave exactly one PreviewKeyDown subscription on the window while the page is loaded and none after it unloads. The file's header comment also gets a sentence naming both shortcuts, so a reader of the code learns of them.

@@ -5,7 +5,8 @@
  * UpdateUI_SyncPopupWndStatus keeps the Sync button disabled. A Sync click runs a chain: discover
  * a server when offline, check the sync path, wait on a polling background thread while metadata
  * is busy, then run the sync command. Discovery and the monitor thread are stopped on cancel,
- * timeout, unbinding or application exit.
+ * timeout, unbinding or application exit. On the hosting window, F5 acts like a Sync click while
+ * the Sync button is enabled, and Escape cancels a sync that is still waiting for metadata.
  */
 using MultiLanguage;
 using Microsoft.Win32;
@@ -57,6 +58,7 @@
             MultiLanguageLab();
             Application.Current.Exit += new ExitEventHandler(Current_Exit);
             this.Loaded += new RoutedEventHandler(MainPageView_Loaded);
+            this.Unloaded += new RoutedEventHandler(MainPageView_Unloaded);
             RefreshUI();
             UserPreferenceSubscription.AttachWhileLoaded(this, SystemEvents_UserPreferenceChanged);
 
@@ -111,6 +113,7 @@
         }
         void MainPageView_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachShortcutKeys();
             try
             {
                 // If the view model already reports the server as removed when the page loads, the
@@ -811,6 +814,10 @@
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                             {
+                                // A cancel that got in while this call was queued wins, so a
+                                // cancelled wait never starts the sync.
+                                if (!IsTrdRunning)
+                                    return;
                                 if (MainViewModel != null)
                                 {
                                     MainViewModel.IsUpdatingMetaData = false;
@@ -870,10 +877,26 @@
             }
         }
         /// <summary>
-        /// Cancelling the sync-init dialog drops the pending deferred sync: the updating flag is
-        /// cleared and the monitor thread stopped, so the sync command never runs.
+        /// Cancelling the sync-init dialog drops the pending deferred sync; see CancelDeferredSync.
         /// </summary>
         void syncInitDialog_OnCancel()
+        {
+            CancelDeferredSync();
+        }
+        /// <summary>
+        /// True while a monitor thread is still waiting for the metadata watcher to go idle.
+        /// </summary>
+        private bool IsDeferredSyncPending()
+        {
+            Thread monitor = TrdUpdatingMonitor;
+            return IsTrdRunning && monitor != null && monitor.IsAlive;
+        }
+        /// <summary>
+        /// Drops the pending deferred sync: the updating flag is cleared and the monitor thread
+        /// stopped, so the sync command never runs. Used by the sync-init dialog's cancel and by
+        /// the Escape key.
+        /// </summary>
+        private void CancelDeferredSync()
         {
             if (MainViewModel != null)
             {
@@ -953,6 +976,66 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// The window whose key events drive the shortcuts. The page hooks the window rather than
+        /// itself so the keys work wherever focus sits in that window, not only inside the page.
+        /// </summary>
+        private Window shortcutWindow;
+        void MainPageView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcutKeys();
+        }
+        /// <summary>
+        /// Loaded can fire more than once when the page is shown again, so any earlier hook is
+        /// removed first and the window is hooked at most once.
+        /// </summary>
+        private void AttachShortcutKeys()
+        {
+            DetachShortcutKeys();
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.PreviewKeyDown += new KeyEventHandler(ShortcutWindow_PreviewKeyDown);
+            }
+        }
+        private void DetachShortcutKeys()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.PreviewKeyDown -= new KeyEventHandler(ShortcutWindow_PreviewKeyDown);
+                shortcutWindow = null;
+            }
+        }
+        /// <summary>
+        /// F5 runs the same path as a Sync click, but only while the Sync button itself is enabled
+        /// and visible, so the popup, settings and discovery states that disable the button also
+        /// block the key. Escape cancels a sync that is still waiting for metadata; when none is
+        /// waiting it is left unhandled for other uses.
+        /// </summary>
+        private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+            if (e.Key == Key.F5)
+            {
+                if (SyncBtn.IsEnabled && SyncBtn.IsVisible)
+                {
+                    SyncBtn_Click(SyncBtn, null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (IsDeferredSyncPending())
+                {
+                    CancelDeferredSync();
+                    e.Handled = true;
+                }
+            }
+        }
+        #endregion
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             try
